The unwanted-program list misses a program when its name closes up the words of a listed phrase. "Driver Updater" is recognised, but "DriverUpdater" is not, even though the file says that spacing differences are ignored. Display names are written both ways, so a listed program can go unflagged over a missing space.

A listed phrase should also be found when some or all of its words are run together in the name or, where the entry allows it, the publisher. Parts of longer words must still not count. A phrase listed as one word should not start matching separate words.

The header comment promises that differences in punctuation and spacing are ignored, and that is only half true. Words are runs of letters and digits, so extra spaces, dots and hyphens between words do disappear. A missing space is different: it turns two words into one, and the comparison in Contains has no way to see that one word as two. The gap is therefore in the comparison, not in how the text is split.

Contains compares word against word with plain equality, and its outer loop only allows start positions where the whole needle fits by word count. Take the phrase "Driver Updater" and the name "DriverUpdater". The needle is "driver", "updater" and the haystack is the single word "driverupdater". The condition asks whether 0 + 2 is at most 1, so the loop body never runs and the result is false. With "DriverUpdater 5" the haystack has two words, so position 0 is tried, but "driverupdater" is not equal to "driver" and the result is false again.

I want one haystack word to be able to stand for several consecutive needle words, provided it is used up exactly. A small helper, WordsUsed, takes a word and a position in the needle, and lines needle words up inside the word until its length is reached. It returns how many it used, or zero when the word does not end exactly where a needle word ends. Contains then adds up those counts along the haystack and reports a match once the whole needle is used.

The same two inputs show the difference. For "DriverUpdater", "driver" covers 6 of the 13 characters and "updater" the other 7, so the helper returns 2, j reaches 2 and the result is true. "DriverUpdater 5" succeeds at position 0 in the same way, and the trailing "5" is never looked at. "Driver Updater" still matches, with each word using up one needle word. "Driver Updaters" stays unmatched: "updater" covers 7 of the 8 characters in "updaters", no needle word is left for the final letter, and the helper returns zero.

The simpler idea is to join both sides and compare the text without any spaces. I reject plain substring search on joined text because it would lose word boundaries, and the documented promise about "Desktop" would go with them. A softer form keeps the boundaries of the name but lets several name words build up one phrase word. That is risky too: a phrase listed as one closed-up word made of two ordinary words would begin to match legitimate device software that happens to use those words side by side. So I allow closing up in the name only, and the header says so, since its present sentence claims more than the code does.

The outer bound has to change along with the comparison, because a haystack shorter than the needle can now hold it. Every haystack word becomes a possible start, and the inner loop stops at the end of either array. In the helper, the offset into the word is always below its length when a comparison is made, because reaching the length returns at once. An ordinal comparison against a word with too few characters left is simply unequal, so that case needs no check of its own. Partly closed-up names work as well: a three-word phrase matches when only two of its words are joined.

Callers will notice more matches. The threat rule calls Match with an app's name and publisher and goes on only when an entry comes back, so closed-up names will now get that far. Anything that matched by equal words still matches, because an equal word uses up exactly one needle word. As the first entry in list order wins, a name that holds one phrase closed up and a later one spaced out now returns the earlier entry. That follows from the existing rule, so I leave it.

Tests should pin "DriverUpdater" and "DriverUpdater 5" as matches for the "Driver Updater" phrase, next to the spaced form. They should also pin "Driver Updaters" as no match for that phrase, a three-word phrase with only two words joined as a match, and a phrase listed as one word against the same letters split by a space as no match. The existing assertion that a publisher of "Mindspark Interactive" is recognised should hold unchanged, since its first word equals the expected phrase once lowercased.

@@ -4,7 +4,8 @@
  * once and kept beside its entry in a private index. Match splits the program name and publisher
  * the same way and walks that index in list order. It returns the first entry whose words appear
  * consecutively in the name, or in the publisher when that entry allows it. Words are runs of
- * letters and digits, so differences in punctuation and spacing are ignored.
+ * letters and digits, so punctuation and extra spacing are ignored, and the words of a phrase may
+ * also be run together. A phrase listed as one word does not match the same letters split apart.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +15,7 @@
 /// A list of possibly unwanted programs, matched on the name and the publisher of a program in Programs and Features. This is a
 /// hand chosen list of well known adware, toolbar, hijacker, bundler, driver updater and registry cleaner programs. It is not a
 /// full listing of every unwanted program, so a match means one of these known names rather than a complete verdict. Every match
-/// is matched on whole words, so it is a lead to look into.
+/// is matched on whole words, written apart or run together, so it is a lead to look into.
 /// </summary>
 public static partial class PupList
 {
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Looks for a PupEntry whose words match a program's words. Matching is on whole words only: "Ask Toolbar" matches a name
-    /// that contains those two words, not one that merely has them inside a longer word like "Desktop". Entries marked with
+    /// that contains those two words, not one that merely has them inside a longer word like "Desktop". The words of a phrase may
+    /// also be run together, so "DriverUpdater" matches the phrase "Driver Updater". Entries marked with
     /// MatchPublisher are matched against the publisher as well. Returns the entry that matched, or null.
     /// </summary>
     public static PupEntry? Match(string? name, string? publisher)
@@ -143,24 +145,28 @@
     }
 
     /// <summary>
-    /// True when needle appears in haystack as consecutive words in the same order; words are
-    /// compared whole with ordinary string equality, so "desktop" never matches "top".
+    /// True when needle appears in haystack as consecutive words in the same order. One haystack
+    /// word may stand for several needle words run together, but it has to be used up exactly, so
+    /// "desktop" never matches "top".
     /// </summary>
     private static bool Contains(string[] haystack, string[] needle)
     {
-        // The bound stops at the last start position that still fits the whole needle: with a five
-        // word haystack and a two word needle, i runs from 0 to 3. A needle longer than the
-        // haystack never enters the loop.
-        for (var i = 0; i + needle.Length <= haystack.Length; i++)
+        // Every haystack word is tried as a start. The needle's word count sets no bound here,
+        // because a single run-together word can hold the whole needle.
+        for (var i = 0; i < haystack.Length; i++)
         {
-            // j restarts at zero for each start position, so a partial run found at one position
-            // carries nothing over to the next.
+            // j counts the needle words used up so far. It restarts at zero for each start
+            // position, so a partial run found at one position carries nothing over to the next.
             var j = 0;
-            // j counts how many needle words line up from position i; comparing "ask toolbar"
-            // against "ask toolbar updater" at i = 0 brings j to 2.
-            while (j < needle.Length && haystack[i + j] == needle[j])
-                j++;
-            // Only a full run of needle.Length equal words is a match; a partial run moves the
+            // "driver" and "updater" use up one needle word each, "driverupdater" uses up both.
+            for (var k = i; k < haystack.Length && j < needle.Length; k++)
+            {
+                var used = WordsUsed(haystack[k], needle, j);
+                if (used == 0)
+                    break;
+                j += used;
+            }
+            // Only using up all needle.Length words is a match; a partial run moves the
             // start on by one and compares again.
             if (j == needle.Length)
                 return true;
@@ -169,4 +175,23 @@
         // empty haystack with a non-empty needle.
         return false;
     }
+
+    /// <summary>
+    /// Counts the needle words, from start on, that joined together spell exactly word. Zero means
+    /// that word does not end where a needle word ends, or differs before that.
+    /// </summary>
+    private static int WordsUsed(string word, string[] needle, int start)
+    {
+        var length = 0;
+        for (var n = start; n < needle.Length; n++)
+        {
+            if (string.CompareOrdinal(word, length, needle[n], 0, needle[n].Length) != 0)
+                return 0;
+            length += needle[n].Length;
+            if (length == word.Length)
+                return n - start + 1;
+        }
+        // The needle ran out first, as with "updaters" against "updater".
+        return 0;
+    }
 }
